Every option in this static settings class starts at a declared default, but once something assigns it there is no way back short of restarting the process. If the client loads parameters a second time, for another branch or user, any option the new set omits keeps its old value: a quantity limit or a print flag silently carries over.

Please provide a public `GParam.ResetOptions()` that returns every business option to its declared default, so a loader can start clean. Connection and key strings, parameter dictionaries and function-key maps must keep their values. Code that never calls it must see no difference.

The class holds its options as static members, and each one starts at the value in its declaration. `_hungBillMaxNo` starts at 99, `PosDealMaxAmt` at 999999999, `_maxSaleQty` at 99999, and the device names start at "NONE". Those initializers run once, when the type is initialised. After that only assignments matter, and the header comment says the same: a value stands at its default "until something sets it".

That is fine for a process that loads its parameters once. It goes wrong when parameters are loaded a second time in the same process, for example after a different user or branch signs in. A loader probably assigns only the options it finds in the new parameter set. An option that is missing from that set is not touched, so it keeps the value from the previous load instead of the declared default.

Take `MaxSaleQty`. Suppose the first load sets it to 50 and the second parameter set has no entry for it. Under the present lines the property still returns 50 after the second load, although the declaration says 99999. If the loader calls `ResetOptions()` first, the property returns 99999 and then stays there, because nothing in the second set overrides it.

`BottleQtyLimit` shows the same problem with the opposite sign. It starts true. If the first load sets it to false and the second load says nothing about it, it remains false today. A loader cannot cure this by clearing all flags to false, because that gives the wrong answer for this one. The knowledge of which value is the default belongs beside the declarations, which is why I want the reset in this class and not in whichever code does the loading.

I considered taking a snapshot of all static fields by reflection at start-up and writing it back later. It would be short, and a new option would be covered without further work. However, it needs a list of field names to leave out, and it has to cope with the backing fields of auto-properties, whose names are chosen by the compiler. It also restores whatever it captured, so nobody can read from the source what a reset does. Plain assignments are longer, but the compiler checks every name and type, and a search for an option finds its reset.

The cost of plain assignments is that a default can be stated twice and drift apart. For limits and for text values I therefore introduce a private constant that both the initializer and the reset use: 99, 999999999, "1024*768", "22", 99999, 100, "0" and "NONE" each stand in one place. The simple values false, true, null, 0, 1 and `string.Empty` I write directly in the reset. A named constant for each of those would add noise to nearly every declaration and tell the reader very little.

One method with some 150 assignments would be hard to check against the declarations. I split the work into seven private methods, and each sits after the last member of the group it covers, with its assignments in roughly the order of the declarations. Someone adding an option then finds the relevant reset close by. `ResetOptions` only calls the seven, and the header comment tells maintainers that a new option needs a line in its group's method.

Related flags share one chained assignment, such as `IsZjmSale = IsZjmSaleLike = IsZjmSaleEqualFirst = false`. This is valid for properties as well as fields, because an assignment expression yields the assigned value. It keeps the blocks short enough to compare with the declarations. I chain only members of the same type, so `WeightLen`, an int, and `WeightDec`, a decimal, get a line each.

The scope needs a clear rule. I take everything in the business options region and nothing above it. The connection and key strings, the parameter dictionaries and the function-key maps are what a reload probably works from, so wiping them would break the very step that the reset is meant to prepare. The summary on `ResetOptions` states this boundary.

Inside the region I make no exceptions, even where a member looks more like a running state than an option. `IsStudyFlag` and `IsStartPos` go back to false, and a caller that still needs them true must set them again. Leaving them out would be kinder in some flows, but then every caller would have to know a list of exceptions. The same rule covers the payment strings, which return to null, and the three device names, which return to "NONE". Since those settings may come from a different source than the branch parameters, the summary says that every loader has to run again afterwards.

Timing is the other thing a caller has to respect. The reset assigns members one after another without a lock, just as any loader does today, so code on another thread can observe some options reset and others not yet reset. It can also read a default before the loader has filled in the real value. I see no point in adding a lock here, because the readers use the members directly and would not take it. The method belongs in a sign-in or reload step, before selling resumes, and the summary says so.

Nothing changes for code that never calls the method. The constants have the same types as the members they initialise and the same values as the literals they replace, so `Pos_screen_size` still begins as "1024*768" and `GivChgMaxAmt` as 100. No public member is renamed, and the plain fields remain fields, so passing one by ref still compiles. The call itself still has to be placed in the loading code. That is a separate decision, because whoever places it must confirm that all loaders run afterwards.

The most useful test guards against an omitted member. In a fresh process it should record every public static property and field through reflection, assign each one a different value, call `ResetOptions()` and compare. Every option in the region should match its recorded value, and every member above the region should still hold the value that the test assigned. Such a test also fails when somebody later adds an option and forgets its reset line.

I would add a few literal assertions beside it, because a comparison with recorded values does not show what the defaults are. After setting `MaxSaleQty` to 50, `ProcodeType` to "1", `BottleQtyLimit` to false and `JcPrnNum` to 3, a reset should give 99999, "0", true and 1. Calling the reset twice in a row should give the same values as calling it once. Because the state is static, these tests must not run in parallel with others that read the same options.

@@ -5,7 +5,8 @@
  * values; other code assigns them, and every reader sees the last assignment because all members
  * are static. Most entries are a public property over a private static field, some are plain
  * public fields and some are auto-properties. Each starts at its declared default, such as false,
- * zero, an empty string, null or a stated number, until something sets it.
+ * zero, an empty string, null or a stated number, until something sets it. ResetOptions returns the
+ * business options to those defaults; a new option needs a line in the Reset method of its group.
  */
 using System.Collections.Generic;
 
@@ -62,7 +63,26 @@
         /// This defaults to 99 until a loader sets it.
         /// </summary>
         public static int HungBillMaxNo { get { return _hungBillMaxNo; } set { _hungBillMaxNo = value; } }
-        static int _hungBillMaxNo = 99;
+        static int _hungBillMaxNo = InitHungBillMaxNo;
+        const int InitHungBillMaxNo = 99;
+
+        /// <summary>
+        /// Returns every option in this region to its declared default, including mode flags such
+        /// as IsStudyFlag and IsStartPos. The connection and key strings, the parameter
+        /// dictionaries and the function-key maps above keep their values. Call it before the
+        /// options are loaded again and while no sale is running, then run every loader, because
+        /// the members are assigned one by one without a lock.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            ResetSaleOptions();
+            ResetPosOptions();
+            ResetLimitOptions();
+            ResetControlOptions();
+            ResetPrintOptions();
+            ResetDeviceOptions();
+            ResetBranchOptions();
+        }
 
         public static bool IsDisplayCXItem { get { return _isDisplayCXItem; } set { _isDisplayCXItem = value; } }
         static bool _isDisplayCXItem = false;
@@ -80,7 +100,8 @@
         /// <summary>
         /// As a decimal, the nine-digit default is held exactly.
         /// </summary>
-        public static decimal PosDealMaxAmt = 999999999;//收银机交易最大金额限制
+        public static decimal PosDealMaxAmt = InitPosDealMaxAmt;//收银机交易最大金额限制
+        const decimal InitPosDealMaxAmt = 999999999;
 
         public static bool Label_wgprint_enable { get { return _label_wgprint_enable; } set { _label_wgprint_enable = value; } }
         static bool _label_wgprint_enable;
@@ -143,6 +164,27 @@
         public static string BottleItemNo = string.Empty;//	商品押金编码			POSB0008      1613666
         public static decimal BottleDeposit = 1;//	押金金额			3	
         public static bool BottleQtyLimit = true; //	退货及廋货是否受押金限制			是
+
+        static void ResetSaleOptions()
+        {
+            HungBillMaxNo = InitHungBillMaxNo;
+            IsDisplayCXItem = NonDisplayStock = false;
+            MustReturnByOrder = false;
+            PosDealMaxAmt = InitPosDealMaxAmt;
+            Label_wgprint_enable = UsePicBox = false;
+            IsStudyFlag = false;
+            IsExitHangBill = IsDelItemType = false;
+            IsSumItem = MoneyDispWay = IsMultTGQ = false;
+            IsOpenDrawerAfterPay = IsNoCashNoOpen = false;
+            ScreenTime = 0;
+            WaitTime = 0;
+            IsDouble = DisplayItemPic = false;
+            EnRandomNum = NoEnWgtPmt = false;
+            BottleItemNo = string.Empty;
+            BottleDeposit = 1;
+            BottleQtyLimit = true;
+        }
+
         //打印参数
         public static bool ISPOSTendZero = false;//清机时结出0数是否打印
         public static bool ISPOSTendCount = false;//清机时总金额与按张数累加金额不一致是否打印
@@ -252,7 +294,34 @@
         /// The default keeps width and height in one string joined by '*', as in 1024*768.
         /// </summary>
         public static string Pos_screen_size { get { return _pos_screen_size; } set { _pos_screen_size = value; } }
-        static string _pos_screen_size = "1024*768";//屏幕大小
+        static string _pos_screen_size = InitPosScreenSize;//屏幕大小
+        const string InitPosScreenSize = "1024*768";
+
+        static void ResetPosOptions()
+        {
+            ISPOSTendZero = ISPOSTendCount = false;
+            ISPosRecSaleMan = false;
+            IsVipSmallPay = false;
+            IsNoDiaplayRetMemo = false;
+            SpecTitel = string.Empty;
+            IsMinusNum = PayRemark = false;
+            SpVaildDay = 0;
+            IsAutoCombSale = false;
+            ItemDisplayPrice = ItemSortByName = ItemSortByPrice = false;
+            IsPosGwjAmout = IsPosCheckGwjXj = false;
+            IsPosKeyPromotion = IsPosSaleFilter = false;
+            IsMafPrice = WgtSwapGdj = IsPdformat = false;
+            IsPosDctSpecPrc = IsPosKeyPresent = false;
+            IsJbdzCtr = IsPosGiftItem = false;
+            IsRebateNoSavProm = IsPosAutoGetWgt = false;
+            IsRetOld = IsPrintItemNo = IsPosCxRate = false;
+            PosOrderModify = PosOrderDestroy = 0;
+            IsItemNoFoundPrompt = false;
+            IsPosRetVip = IsRmb_SK = false;
+            IsItemInfoNoVisble = false;
+            IsStartPos = false;
+            Pos_screen_size = InitPosScreenSize;
+        }
 
         public static bool IsDeaflutPayamount { get { return _isDeaflutPayamount; } set { _isDeaflutPayamount = value; } }
         static bool _isDeaflutPayamount = false;//是否默认付款输入金额
@@ -268,7 +337,8 @@
         /// <summary>
         /// This is held as text, so a leading zero or the exact digits are kept as given.
         /// </summary>
-        public static string PluFreshNo = "22";//第一位数字对应于手工输入保鲜码
+        public static string PluFreshNo = InitPluFreshNo;//第一位数字对应于手工输入保鲜码
+        const string InitPluFreshNo = "22";
 
         public static bool IsScalQtyModify { get { return _isScalQtyModify; } set { _isScalQtyModify = value; } }
         static bool _isScalQtyModify = false;//POS商品是否允许修改数量
@@ -293,13 +363,30 @@
         /// This defaults to 99999. PosDctMax below starts at zero and GivChgMaxAmt at 100.
         /// </summary>
         public static decimal MaxSaleQty { get { return _maxSaleQty; } set { _maxSaleQty = value; } }
-        static decimal _maxSaleQty = 99999;//POS商品数量限制
+        static decimal _maxSaleQty = InitMaxSaleQty;//POS商品数量限制
+        const decimal InitMaxSaleQty = 99999;
 
         public static decimal PosDctMax { get { return _posDctMax; } set { _posDctMax = value; } }
         static decimal _posDctMax = 0;//POS商品折扣限制
 
         public static decimal GivChgMaxAmt { get { return _givChgMaxAmt; } set { _givChgMaxAmt = value; } }
-        static decimal _givChgMaxAmt = 100; //POS每次找零不超过金额
+        static decimal _givChgMaxAmt = InitGivChgMaxAmt; //POS每次找零不超过金额
+        const decimal InitGivChgMaxAmt = 100;
+
+        static void ResetLimitOptions()
+        {
+            IsDeaflutPayamount = IsNoJbdzTime = IsPosRankingNo = false;
+            PluFreshAmt = 0;
+            PluFreshNo = InitPluFreshNo;
+            IsScalQtyModify = IsIntQuantity = false;
+            IsPluBarWght = false;
+            WeightLen = 0;
+            WeightDec = 0;
+            IsGiftNumModify = false;
+            MaxSaleQty = InitMaxSaleQty;
+            PosDctMax = 0;
+            GivChgMaxAmt = InitGivChgMaxAmt;
+        }
 
         public static bool RecordGivChg { get { return _recordGivChg; } set { _recordGivChg = value; } }
         static bool _recordGivChg = false;//POS退货如有找零,是否记录交易记录
@@ -361,7 +448,30 @@
         /// This is a string default "0", not a number, so comparisons against it are textual.
         /// </summary>
         public static string ProcodeType { get { return _procodeType; } set { _procodeType = value; } }
-        static string _procodeType = "0";
+        static string _procodeType = InitProcodeType;
+        const string InitProcodeType = "0";
+
+        static void ResetControlOptions()
+        {
+            RecordGivChg = IsShpPayChg = false;
+            PluFreshEan13Chk = false;
+            IsChgAmtNotLimit = IsQtyMultiply = IsGshShowDetail = false;
+            IsCertUse = false;
+            IsSaleZeroPrice = IsSaleBasePrice = IsNegPrcAlert = false;
+            IsNonStockAlert = IsNonStockSale = false;
+            IsZjmSale = IsZjmSaleLike = IsZjmSaleEqualFirst = false;
+            Ispos_PrintAmt = IsNotSaveAcctime = false;
+            IsModifyRalvibexTime = IsNotSmKeyInput = false;
+            IsSalesCtrl = IsSalesMore = IsNoAddWeight = false;
+            IsShowCardidAndName = false;
+            IsReturnPay = IsReturnMore = IsRetInSales = false;
+            IsRiOpenWindow = IsKeepTaskbar = false;
+            IsPriceDctSpecItem = IsPriceDctVip = false;
+            IsZbDctDicBySpeItem = IsZbDctItem = IsZbPrcItem = false;
+            IsZbDctNotPrc = IsZbBanDiscount = false;
+            IsPosTmplPrt = false;
+            ProcodeType = InitProcodeType;
+        }
 
         /// <summary>
         /// The three format strings start null. Passing null as the format to decimal.ToString
@@ -397,6 +507,18 @@
         public static int JcPrnNum {get { return _jcPrnNum; }set { _jcPrnNum = value; }}
         static int _jcPrnNum = 1;//交班/交接班打印小票份数
 
+        static void ResetPrintOptions()
+        {
+            FormatPrice = FormatQty = FormatMoney = null;
+            IsPrtHangBil = IsPrtAfterPay = false;
+            BillPrtNum = 0;
+            IsNotPrtCanBill = IsPrtShpSumAmt = false;
+            IsShowItemFullName = IsItem_usage = false;
+            IsSelectKeyboard = false;
+            SaveCardPrnNum = 0;
+            JcPrnNum = 1;
+        }
+
         /// <summary>
         /// Both window dimensions below start at zero until set.
         /// </summary>
@@ -429,19 +551,32 @@
         /// <summary>
         /// The three default device names start as the literal "NONE" rather than null or empty.
         /// </summary>
-        static string _defaultScalesTypeName = "NONE";
+        static string _defaultScalesTypeName = InitDeviceName;
+        const string InitDeviceName = "NONE";
 
         /// <summary>
         /// 默认打印机选项
         /// </summary>
         public static string DefaultPrinterName { get { return _defaultPrinterName; } set { _defaultPrinterName = value; } }
-        static string _defaultPrinterName = "NONE";
+        static string _defaultPrinterName = InitDeviceName;
 
         /// <summary>
         /// 默认客显选项
         /// </summary>
         public static string DefaultPosDisplay { get { return _defaultPosDisplay; } set { _defaultPosDisplay = value; } }
-        static string _defaultPosDisplay = "NONE";
+        static string _defaultPosDisplay = InitDeviceName;
+
+        static void ResetDeviceOptions()
+        {
+            IsDoubleSetwh = IsFullScreen = false;
+            DoubleSetheight = DoubleSetwidth = 0;
+            DoubleColorRed = DoubleColorGreen = DoubleColorBlue = 0;
+            IsSendActivePack = false;
+            SendActivePackInterval = 0;
+            DefaultScalesTypeName = InitDeviceName;
+            DefaultPrinterName = InitDeviceName;
+            DefaultPosDisplay = InitDeviceName;
+        }
 
 
 
@@ -502,6 +637,18 @@
         /// </summary>
         public static bool IsAutoPrintAfterRecharge { get; set; }
 
+        static void ResetBranchOptions()
+        {
+            IsNotRecordPayCount = false;
+            DefaultRawBranch = string.Empty;
+            IsItemQLocal = IsShowColorSize = false;
+            Alipay_version = null;
+            Alipay_private_key = Alipay_public_key = null;
+            Alipay_appid = Alipay_storeid = null;
+            Alipay_authorize = false;
+            IsUseScaleAPI = IsMobilePaySetByBranch = IsAutoPrintAfterRecharge = false;
+        }
+
         #endregion
     }
 }
